The recently added set only ever finds recordings opened since the most recent local midnight. Shortly after midnight it is practically empty, and work from yesterday or earlier in the week cannot be offered through it at all.

Whoever creates the set should be able to say how many calendar days it covers, today included, and to read that number back from the set. A period of less than one day should be refused at creation, and a very long one should simply reach back as far as dates go. Sets created with just an ID and a label must keep covering today only.

FindEntries writes DateTime.Today.Ticks into the filter's LastOpenedTicks and hands the filter to the indexer. The cutoff is therefore always the local midnight that began the current day, and nothing about the instance can influence it. The constructor takes an ID and a label and passes both to the base class, so somebody who wants a set covering yesterday as well has no way to ask for one.

The effect is sharpest around midnight. Suppose a recording is opened at 23:50 on 14 March 2024 and the set is searched at 00:10 on 15 March. The present line yields 15 March 00:00 as the cutoff, so a recording opened twenty minutes earlier is left out. With a period of two days the cutoff becomes 14 March 00:00 and the same recording qualifies. With seven days on that date it becomes 9 March 00:00, which makes seven calendar days when 15 March itself is counted.

I want the period to be a property of the set, fixed when it is created. The library manager builds this set with an ID and a label, and that call has to keep compiling and keep giving today's recordings. So I keep the two-argument constructor and let it delegate to a new one with a period of one day. An optional third parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and a separate overload avoids that.

I count in calendar days rather than in hours back from now. The present cutoff has no time part, and the comment beside it relies on that: anything opened since midnight qualifies. A rolling 24 hours would change the result for the existing set and would make entries drop out one by one during the day. Counting today as the first day means that one is the natural default: the number subtracted is the period minus one, so for one day nothing is subtracted and the ticks equal those written today. Because AddDays works on the calendar value, the result is midnight on the earlier date even when a clock change lies in between.

Another route is to respect a LastOpenedTicks value that the caller has already placed in the filter. I decide against it, because the present method overwrites whatever is there, and I would have to guess which value means that nothing was set. It would also change what existing callers get when they reuse one filter object. A subclass that overrides FindEntries would work too, but it would repeat the whole search just to alter one number.

The method changes the caller's filter in place, and I leave that as it is. Restoring the old value after the await is tempting, yet the indexer returns an IEnumerable, and if that is evaluated lazily the restored value could affect the results while they are being read. Whether it is lazy would have to be checked in the indexer, and that question is separate from this need. The comment does have to change, since it says the filter afterwards carries today's midnight, which is only true for a one-day period.

Two boundaries need a decision. Zero or a negative number has no sensible meaning here: zero would put the cutoff at tomorrow's midnight, and the set would probably look empty for no visible reason. The new constructor throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made. At the other end, int.MaxValue days would push AddDays below the earliest date and make it throw in the middle of a search. I compare the days to go back with the days elapsed since DateTime.MinValue and return DateTime.MinValue once they reach that count. Its ticks are zero, which the indexer probably treats as everything ever opened; that is worth confirming against its handling of the filter.

The calculation goes into a small private method that receives today's date, so the arithmetic stands apart from the search and reads the clock only once per call. The period is also exposed as a read-only property, so code holding the set can tell how far it reaches, for instance to word a label. The summaries on the class and on FindEntries speak of today only, so they need new wording as well.

A test should use a fake indexer that records the ticks it receives. It should pin down that the two-argument constructor reports one day and sends today's midnight, that seven days sends the midnight six days before today, that zero and minus one are refused at construction, and that int.MaxValue sends zero ticks without throwing. The expected date should be taken both before and after the call, or the test could fail when it happens to run across midnight.

@@ -13,16 +13,38 @@
 namespace BraneRix.UI.Core
 {
     /// <summary>
-    /// A recently added set used to search the study library for recordings opened today.
+    /// A recently added set used to search the study library for recordings opened within a number
+    /// of calendar days up to and including today. Unless stated otherwise, only today is covered.
     /// </summary>
     public class RecentlyAddedSet : StudyLibrarySet
     {
+        // A period of one day covers today only.
+        private const int DefaultLookBackDays = 1;
+
+        private readonly int _lookBackDays;
+
         /// <summary>
         /// Constructor for RecentlyAdded.
         /// </summary>
         /// <param name="id">The ID of the instance.</param>
         /// <param name="label">The label of the instance.</param>
-        public RecentlyAddedSet( Guid id, string label ) : base( id, label ) { }
+        public RecentlyAddedSet( Guid id, string label ) : this( id, label, DefaultLookBackDays ) { }
+
+        /// <summary>
+        /// Constructor for RecentlyAdded that covers a given number of calendar days.
+        /// </summary>
+        /// <param name="id">The ID of the instance.</param>
+        /// <param name="label">The label of the instance.</param>
+        /// <param name="lookBackDays">The number of calendar days to cover, including today. At least one.</param>
+        public RecentlyAddedSet( Guid id, string label, int lookBackDays ) : base( id, label )
+        {
+            if( lookBackDays < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "lookBackDays" );
+            }
+
+            _lookBackDays = lookBackDays;
+        }
 
         /// <summary>
         /// The image that identifies the instance.
@@ -30,6 +52,14 @@
         public override Image Image
         {
             get { return Images.Document_Bookmark; }
+        }
+
+        /// <summary>
+        /// The number of calendar days the instance covers, including today.
+        /// </summary>
+        public int LookBackDays
+        {
+            get { return _lookBackDays; }
         }
 
         /// <summary>
@@ -42,7 +72,7 @@
         }
 
         /// <summary>
-        /// Finds set entries that were opened today.
+        /// Finds set entries that were opened within the period covered by the instance.
         /// </summary>
         /// <param name="indexer">Instance of recording indexer that is called to search all recording entries
         /// based on a search filter.</param>
@@ -51,12 +81,30 @@
         public async override Task<IEnumerable<RecordingEntry>> FindEntries( IRecordingIndexer indexer, LibrarySetFilter searchFilter )
         {
             // Overwrites the caller's filter in place, so the same object passed in afterwards
-            // carries today's midnight as its last-opened value. DateTime.Today has no time part,
-            // so entries opened any time since local midnight qualify.
-            searchFilter.LastOpenedTicks = DateTime.Today.Ticks;
+            // carries the start of the period as its last-opened value. That start has no time
+            // part, so entries opened any time since local midnight of the first day qualify.
+            searchFilter.LastOpenedTicks = GetPeriodStart( DateTime.Today ).Ticks;
             // The result is passed through unchanged. Whether an empty sequence comes back is up
             // to the indexer, and EmptyGroupLabel is what is shown when no entries are found.
             return await indexer.FindByFilter( searchFilter );
+        }
+
+        /// <summary>
+        /// Gets the midnight at which the period covered by the instance begins.
+        /// </summary>
+        /// <param name="today">The current date, without a time part.</param>
+        /// <returns>The start of the first covered day, but never before the earliest possible date.</returns>
+        private DateTime GetPeriodStart( DateTime today )
+        {
+            // Today is itself one of the covered days.
+            int daysBeforeToday = _lookBackDays - 1;
+            // AddDays would throw when going back beyond the earliest possible date.
+            if( daysBeforeToday >= ( today - DateTime.MinValue ).Days )
+            {
+                return DateTime.MinValue;
+            }
+
+            return today.AddDays( -daysBeforeToday );
         }
 
         /// <summary>
